The forbidden, warning, error and stop shorthands on the diagnostic service take only a message and an action, so nobody reading the simulation control interface can tell which part of the program reported the problem. Naming a sender today means using Message and spelling out the action and sign every time.

Callers should be able to write Forbidden, Warning, Error or Stop with a sender followed by the message, and the same optional action as now, leaving the colour to the service. Existing calls and existing implementations of the interface must keep working untouched. Message's optional colour should be documented too.

The interface offers two ways of reporting something. Message takes a sender, a message, an action, a sign and an optional colour. Forbidden, Warning, Error and Stop each take a message and an optional action that defaults to DiagnosticAction.TEMPORARYANDLOG, and the sign is implied by the name. The second form is the convenient one, but it has no place for a sender.

That gap is real at run time, not only in the signatures. DiagnosticService implements these shorthands by raising OnWriteMessage with string.Empty in the sender position of DiagnosticEventArgs. So a caller who wants the short form gives up attribution, and a caller who wants attribution has to go through Message and repeat the action and the sign, including the default that the shorthand would have supplied.

I limit the work to the four signs that report a problem. Those are the messages where a reader has to go and find the source, so a missing sender costs most there. The other signs can still be sent with a sender through Message, and extending the same pattern to them later is easy if a need shows up. Keeping to four keeps the new public surface small and gives it one clear meaning.

The obvious route would be to declare further members on the interface itself. I reject it because every class that implements IDiagnosticService would then stop compiling until it gained the same members, and DiagnosticService is one such class. An optional sender parameter on the existing shorthands has the same problem, since the implementing signatures would no longer match. Default bodies inside the interface would avoid that, but they need a language version and a runtime that a project using System.Windows.Media does not necessarily have. Extension methods have none of these costs: they need nothing from the implementer beyond Message, which it already has to provide.

So I put a static class next to the interface, in the same namespace, with one method for each of the four signs. Each takes the service, a sender, a message and an action with the same TEMPORARYANDLOG default, and passes them to Message together with the matching value of Signs. Because the namespace is shared, any file that already imports it to use the interface sees the new forms without another using directive.

Overload resolution is the point I check most carefully, since the names are reused. C# considers instance members first and turns to extension methods only when no instance member is applicable. A call such as Warning("Axis limit reached") or Warning("Axis limit reached", DiagnosticAction.TEMPORARYANDLOG) therefore still binds to the interface member. Two strings do not fit that member, because its second parameter is a DiagnosticAction, so the sender form is picked only for calls that the interface alone would reject.

Take a concrete case. Today Warning("Axis limit reached") on DiagnosticService produces event arguments with an empty sender, that text, TEMPORARYANDLOG and Signs.Warning, and it keeps doing so. Warning("AxisModule", "Axis limit reached") does not match the interface member at all today. With the extension in place it becomes Message("AxisModule", "Axis limit reached", DiagnosticAction.TEMPORARYANDLOG, Signs.Warning), with the colour left at its null default. Likewise Stop("AxisModule", "Drive halted", action) hands the caller's own action through with Signs.Stop.

Colour deserves care. DiagnosticService's existing shorthands supply a colour of their own per sign, whereas the new forms leave the colour argument of Message out. The service probably chooses something suitable when it receives null, but that still has to be checked, because otherwise a warning with a sender could be drawn differently from one without. I do not invent colours on this side, since the choice belongs to the service. The color parameter of Message has no documentation at present, and as the new methods lean on its default, I describe it there: null means the caller does not choose a colour.

Some edge cases follow from plain forwarding. An empty or null sender goes to Message as given, so the new forms treat it exactly as a direct Message call would. Sender and message are both strings, so swapping them compiles; I keep the order that Message already uses, sender first, so that there is only one order to remember. I also add a cross-reference on each of the four interface members, because extension methods are easy to miss when reading the interface, and a reader who notices the absent sender should be led straight to the alternative.

Tests can use a small fake implementation of IDiagnosticService that records what Message receives. For each of the four methods they should pin down the sender, the text, the matching sign, the TEMPORARYANDLOG default, an explicitly passed action and a null colour. One more test should call Warning with a single string and confirm that the fake's own Warning runs and its Message does not, which guards the binding of existing calls. A check against DiagnosticService itself, looking at the colour in the raised event, would settle the open question about null.

@@ -25,6 +25,7 @@
         /// <param name="message">Message.</param>
         /// <param name="action">Diagnostic action.</param>
         /// <param name="sign">Diagnostic sign.</param>
+        /// <param name="color">Message color, or null when the caller does not choose one.</param>
         void Message(string sender, string message, DiagnosticAction action, Signs sign, Color? color = null);
 
         /// <summary>
@@ -39,6 +40,7 @@
         /// </summary>
         /// <param name="message">Message.</param>
         /// <param name="action">Diagnostic action.</param>
+        /// <seealso cref="DiagnosticServiceExtensions.Forbidden"/>
         void Forbidden(string message, DiagnosticAction action = DiagnosticAction.TEMPORARYANDLOG);
 
         /// <summary>
@@ -46,6 +48,7 @@
         /// </summary>
         /// <param name="message">Message.</param>
         /// <param name="action">Diagnostic action.</param>
+        /// <seealso cref="DiagnosticServiceExtensions.Warning"/>
         void Warning(string message, DiagnosticAction action = DiagnosticAction.TEMPORARYANDLOG);
 
         /// <summary>
@@ -53,6 +56,7 @@
         /// </summary>
         /// <param name="message">Message.</param>
         /// <param name="action">Diagnostic action.</param>
+        /// <seealso cref="DiagnosticServiceExtensions.Error"/>
         void Error(string message, DiagnosticAction action = DiagnosticAction.TEMPORARYANDLOG);
 
         /// <summary>
@@ -60,6 +64,7 @@
         /// </summary>
         /// <param name="message">Message.</param>
         /// <param name="action">Diagnostic action.</param>
+        /// <seealso cref="DiagnosticServiceExtensions.Stop"/>
         void Stop(string message, DiagnosticAction action = DiagnosticAction.TEMPORARYANDLOG);
 
         /// <summary>
@@ -88,4 +93,58 @@
         /// </summary>
         void Clear();
     }
+
+    /// <summary>
+    /// Forms of the <see cref="IDiagnosticService"/> problem messages that name their sender.
+    /// </summary>
+    public static class DiagnosticServiceExtensions
+    {
+        /// <summary>
+        /// Forbidden diagnostic message from a sender.
+        /// </summary>
+        /// <param name="service">Diagnostic service.</param>
+        /// <param name="sender">Sender.</param>
+        /// <param name="message">Message.</param>
+        /// <param name="action">Diagnostic action.</param>
+        public static void Forbidden(this IDiagnosticService service, string sender, string message, DiagnosticAction action = DiagnosticAction.TEMPORARYANDLOG)
+        {
+            service.Message(sender, message, action, Signs.Forbidden);
+        }
+
+        /// <summary>
+        /// Warning diagnostic message from a sender.
+        /// </summary>
+        /// <param name="service">Diagnostic service.</param>
+        /// <param name="sender">Sender.</param>
+        /// <param name="message">Message.</param>
+        /// <param name="action">Diagnostic action.</param>
+        public static void Warning(this IDiagnosticService service, string sender, string message, DiagnosticAction action = DiagnosticAction.TEMPORARYANDLOG)
+        {
+            service.Message(sender, message, action, Signs.Warning);
+        }
+
+        /// <summary>
+        /// Error diagnostic message from a sender.
+        /// </summary>
+        /// <param name="service">Diagnostic service.</param>
+        /// <param name="sender">Sender.</param>
+        /// <param name="message">Message.</param>
+        /// <param name="action">Diagnostic action.</param>
+        public static void Error(this IDiagnosticService service, string sender, string message, DiagnosticAction action = DiagnosticAction.TEMPORARYANDLOG)
+        {
+            service.Message(sender, message, action, Signs.Error);
+        }
+
+        /// <summary>
+        /// Stop diagnostic message from a sender.
+        /// </summary>
+        /// <param name="service">Diagnostic service.</param>
+        /// <param name="sender">Sender.</param>
+        /// <param name="message">Message.</param>
+        /// <param name="action">Diagnostic action.</param>
+        public static void Stop(this IDiagnosticService service, string sender, string message, DiagnosticAction action = DiagnosticAction.TEMPORARYANDLOG)
+        {
+            service.Message(sender, message, action, Signs.Stop);
+        }
+    }
 }
